A market list holds a whole hierarchy through its children, but it offers no help in finding anything there. Anyone who wants the list with a given id, or the default list, has to write their own walk over every level. A node knows only its parent's id, so working out which lists lead down to a nested one means another hand-written search.

From any list, callers should be able to go through it and everything below it, look up a list by id, find the default one, and get the chain of lists leading to a given id. A missing match must be easy to recognise. Existing behaviour stays as it is.

The type is a tree node. Children is an IList of the same type, so one object can carry a whole hierarchy, yet the only thing it gives a caller for reaching that hierarchy is the list one level down. ParentId points the other way, but it is a MarketListIdDto and not a node. Someone holding an id and a root has everything needed to find the list and no operation that does it.

The need is therefore navigation, and I see four questions a holder of a root asks: what is in here, where is the list with this id, which one is the default, and how do I get from here down to that one. The first three are the same walk with a different stopping rule. The fourth needs memory of the nodes passed on the way, so it is a slightly different routine.

Take a root A with children B and C, where B has a child D and only C has IsDefault set. Today A.Children yields B and C, and D appears only if the caller goes on to read B.Children. With the new members, EnumerateTree on A gives A, B, D, C. FindInTree with D's id returns D, and FindDefaultInTree returns C. GetPathInTree with D's id returns A, B, D.

For the same tree, GetPathInTree with C's id is the more telling case. The helper adds A, then B, then D, finds no match in that branch, takes D and B off again as it returns, and then adds C and stops. The result is A, C. If the removal were forgotten the answer would be A, B, D, C, which looks plausible at a glance, so this input deserves a test of its own.

I considered following ParentId instead, since it looks like the natural route to a chain of parents. It does not work from a single node, because an id cannot be turned into an object without searching the tree from above anyway. It would also rest on every ParentId agreeing with the actual nesting, and nothing in the property or in Update enforces that. Walking Children uses the structure that really exists, and the answer is right even when a ParentId is stale.

Giving each node a reference to its parent is the other option, and I reject it. Update copies the Children reference from another node, so the same child objects can hang under two parents, and a single back reference would then be wrong for one of them. It would also add state that every construction path has to maintain. Methods that compute the answer on request avoid both problems.

Order and duplicates need a stated rule. I use parent before children and siblings in list order, because that is how a nested list is normally read. If two nodes share an id, or more than one is marked as default, the first in that order wins, and the path helper visits nodes in the same order, so the last entry of the path is the same node the lookup returns. The starting node counts as part of its own tree, so looking up A's own id on A returns A, with a path of one entry.

For a missing match, FindInTree and FindDefaultInTree return null, and GetPathInTree returns an empty list. The path can never be empty on success, since it always contains at least the starting node, so the two outcomes cannot be confused. Throwing would be wrong here, because asking whether an id lives in a subtree is an ordinary question.

Children can be null, as Update assigns whatever the source node has. The walk and the path helper both treat that as having nothing below, and I say so on the property. Ids are compared with the static two-argument Equals, which copes with null on either side; a null id therefore matches a node whose Id is null. Matching by value depends on MarketListIdDto defining value equality, which it probably does but which still has to be checked.

EnumerateTree is lazy, which lets the lookups stop at the first hit without visiting the rest. The price is that a caller who changes a child list in the middle of the loop will most likely get an exception from the list's enumerator, so the comment warns about it. The two lookups and the path finish their walk before returning, so they leave no half-open enumeration behind.

On compatibility, the additions are methods and not properties, which keeps them out of anything that reads the object's properties by reflection. MarketListClient and MarketItemsMarketListClient derive from this class and will inherit them. I end most of the names in InTree partly so that they are unlikely to collide with members already declared there, though a build should confirm that no hiding warning appears. The constructors, the properties and Update keep their signatures, so MarketListDeserializer and the code reading Children are untouched. The lookups need System.Linq for FirstOrDefault, and that is the only new import.

Tests should pin the A, B, D, C order, lookup of the root, of a direct child and of a grandchild, and the path to C after the failed branch. They should also cover an unknown id giving null and an empty path, a tree with no default list, a node built with null Children, and two nodes with the same id, where both the lookup and the path must settle on the first.

@@ -3,11 +3,14 @@
  * child lists are the same type, so a whole hierarchy nests through Children. Instances come from
  * values, from any IMarketListDto, or empty, and change through Update or through Name's internal
  * setter. Equals includes Children through Extensions.ListEquals, while EqualsExcludingChildren
- * compares only the node's own fields.
+ * compares only the node's own fields. EnumerateTree walks a node and everything below it;
+ * FindInTree, FindDefaultInTree and GetPathInTree use the same order to locate a list in the
+ * hierarchy.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Swan.CodeGeneration.Bcl;
 using Swan.Public.Api.Trading.Model.v001.Interfaces;
 
@@ -20,7 +23,14 @@
 		/// </summary>
 		public string Name { get; internal set; }
 		public bool IsDefault { get; private set; }
+		/// <summary>
+		/// Only the parent's id; a node holds no reference to its parent. GetPathInTree, called on
+		/// a node further up, gives the parents as objects.
+		/// </summary>
 		public MarketListIdDto ParentId { get; private set; }
+		/// <summary>
+		/// The lists directly below this one. Null counts as no children when the tree is walked.
+		/// </summary>
 		public IList<MarketListDto> Children { get; private set; }
 		#pragma warning disable 1591
 
@@ -55,6 +65,48 @@
 			this.IsDefault = update.IsDefault;
 			this.ParentId = update.ParentId;
 			this.Children = update.Children;
+		}
+
+		/// <summary>
+		/// Yields this node and then everything below it, each parent before its children and
+		/// siblings in list order. The walk is lazy, so no child list may change while it runs.
+		/// </summary>
+		public IEnumerable<MarketListDto> EnumerateTree() {
+			yield return this;
+
+			if (Children == null)
+				yield break;
+
+			foreach (var child in Children) {
+				foreach (var node in child.EnumerateTree())
+					yield return node;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a list by id in this node and everything below it. Returns null when no node
+		/// has the id; when several do, the first in EnumerateTree order wins.
+		/// </summary>
+		public MarketListDto FindInTree(MarketListIdDto id) {
+			return EnumerateTree().FirstOrDefault(node => Equals(node.Id, id));
+		}
+
+		/// <summary>
+		/// Returns the first node in EnumerateTree order that is marked as default, or null when
+		/// there is none.
+		/// </summary>
+		public MarketListDto FindDefaultInTree() {
+			return EnumerateTree().FirstOrDefault(node => node.IsDefault);
+		}
+
+		/// <summary>
+		/// Returns the nodes leading from this one down to the list with the given id, both ends
+		/// included. The result is empty when no node has the id.
+		/// </summary>
+		public IList<MarketListDto> GetPathInTree(MarketListIdDto id) {
+			var path = new List<MarketListDto>();
+			AddPathTo(this, id, path);
+			return path;
 		}
 
 		/// <summary>
@@ -111,6 +163,24 @@
 				return hashCode;
 			}
 		}
+
+		// Leaves path as it was when neither the node nor anything below it has the id.
+		private static bool AddPathTo(MarketListDto node, MarketListIdDto id, IList<MarketListDto> path) {
+			path.Add(node);
+
+			if (Equals(node.Id, id))
+				return true;
+
+			if (node.Children != null) {
+				foreach (var child in node.Children) {
+					if (AddPathTo(child, id, path))
+						return true;
+				}
+			}
+
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
 		#pragma warning restore 1591
 	}
 }
